The Excel download of the octroi reimbursement summary can carry headings that do not belong to its data. The rows come from the last Generate, but the area, date and filter lines are read from the page when the Excel button is clicked. Anyone who changes a date or filter in between gets a file labelled with a period or selection it does not contain. The headings should describe the report as it was generated, and name a distributor, party, brand or octroi zone only if the report was really filtered by it. Heading wording stays the same.

The download combines two moments in time. btnGenerate_Click fills a DataSet and keeps it in Session["ds"], and the summary on btnExcel_Click says outright that it uses that cached DataSet but reads the dates and filters from the current controls. The user can edit those controls in the browser after the report appears, and a click on the Excel button posts the edited values. The rows then come from the earlier request and the headings from the later one, with nothing to tie them together.

A concrete case shows the damage. Suppose the report is generated with 01-Jan-2024 to 31-Jan-2024 and brand A, with no distributor, party or zone. The user then sets the dates to 01-Feb-2024 and 29-Feb-2024, picks brand B and clicks Excel without generating again. Under the present lines dateValue becomes "Date : From 01-Feb-2024 To 29-Feb-2024" and tpValue becomes " Brand : B", above January rows for brand A. With the headings fixed at generation, the same clicks give "Date : From 01-Jan-2024 To 31-Jan-2024" and " Brand : A". Such a file looks entirely normal, so the wrong period could easily go unnoticed once it is saved or passed on.

I could run the query again on the Excel click, so that data and headings both follow the current controls. That would undo the purpose of the cache, which is to avoid querying again, and it would hand the user rows that were never on screen. The command also has a timeout of 0, so a second run could keep the user waiting without limit. The download should be the report the user has just looked at, so the headings have to be frozen along with the data.

The three lines therefore belong in Session beside the DataSet. View state would be an alternative, but it belongs to one rendered page while Session["ds"] belongs to the whole session. With the report open in two tabs, an older tab would put its own headings over the newer tab's rows. Session entries written right after Session["ds"] always describe the latest Generate of this page, whichever tab asks for the file. Other report pages may well reuse the "ds" key, which still has to be checked, so I give the heading entries names specific to this report.

I build the strings before the connection is opened and store them only after da.Fill has succeeded. If the query fails, neither the DataSet nor the headings are replaced, so the previous pair stays consistent.

Building them in btnGenerate_Click also lets me test strDistributor, strCustomer, strBrand and strOZ instead of comparing SelectedValue with the rebuilt placeholder text a second time. This matters for more than brevity. A list that has no items has an empty SelectedValue, which differs from the placeholder, and its SelectedItem is null; moving the old conditions over unchanged would make Generate throw there. A non-empty filter string taken from a list means there is a selected item to print.

The same test makes the headings honest about filters that are not applied. At present a party name typed into txtCustomerName is enough to print it: "Test Party" gives " Party : Test Party" even if strCustomer is empty, which probably happens when no party was picked from the suggestions. Now that case prints no party at all. A zone whose id is blank is likewise no longer named. The area line keeps its present rule, printing whenever txtAreaName has text, and the labels, their order and the leading space before each later part stay as they are.

If the session expires before the download, the headings come back as null along with the DataSet, so there is no report left to label. A test should generate with one set of dates and filters, change every control, click Excel and expect the headings from generation. It should then generate again and expect the new ones. Two further cases are worth pinning down: a typed party without an id leaves no party heading, and Generate still works with an empty brand list.

@@ -94,8 +94,7 @@
                 cmbDistributor.DataValueField = "id";
                 cmbDistributor.DataBind();
                 // Items.Insert(int, string) sets the text and the value to the same string. That
-                // is why btnGenerate_Click and btnExcel_Click compare SelectedValue against this
-                // rebuilt text.
+                // is why btnGenerate_Click compares SelectedValue against this rebuilt text.
                 cmbDistributor.Items.Insert(0, "Select " + lblDistributor.Text.Substring(0, (lblDistributor.Text.Length - 2)) + "");
 
                 // Session["ItemClassificationCriteria"] must be set, since ToString on null
@@ -170,6 +169,18 @@
             if ((Session["SelDevision"]).ToString() == "") { divisionName = string.Empty; }
             else { divisionName = (Session["SelDevision"]).ToString(); }
 
+            // The Excel headings are built here, from the same values the report is run with, so
+            // later changes to the controls cannot reach them.
+            String areaHeading = "", filterHeading = "";
+            String dateHeading = "Date : From " + txtFromDate.Text + " To " + txtToDate.Text;
+            if (txtAreaName.Text != "") { areaHeading = "Area : " + txtAreaName.Text; }
+            // Only filters that are really applied are named. Each part after the distributor adds
+            // a leading space, so with only a brand chosen the line is " Brand : X".
+            if (strDistributor != "") { filterHeading = "Distributor : " + cmbDistributor.SelectedItem.ToString(); }
+            if (strCustomer != "") { filterHeading = filterHeading + " Party : " + txtCustomerName.Text.Trim(); }
+            if (strBrand != "") { filterHeading = filterHeading + " Brand : " + cmbBrand.SelectedItem.ToString(); }
+            if (strOZ != "") { filterHeading = filterHeading + " Octroi Zone : " + cmbOZ.SelectedItem.ToString(); }
+
             if (conn.State == ConnectionState.Open) { conn.Close(); }
             conn.Open();
 
@@ -190,8 +201,12 @@
             da.SelectCommand.CommandTimeout = 0;
             Session["ErrorPosition"] = "After EXEC DistPartyOctroiReimbSummary";
             da.Fill(ds);
-            // btnExcel_Click reads this DataSet later instead of querying again.
+            // btnExcel_Click reads this DataSet later instead of querying again. The headings are
+            // stored with it, so that both always come from the same Generate.
             Session["ds"] = ds;
+            Session["DistPartyOctroiArea"] = areaHeading;
+            Session["DistPartyOctroiDate"] = dateHeading;
+            Session["DistPartyOctroiFilter"] = filterHeading;
 
             // The area, date and filter heading lines are left empty for the on-screen view.
             abc = exp.Export_OctroiReport_Excel( (String)Session[ "CompName" ], "Distributor, Party wise Octroi Reimbursement Summary", "", "", "", ds, true,true,4 );
@@ -261,8 +276,9 @@
         Response.Write( myscript );
     }
     /// <summary>
-    /// Uses the DataSet cached by the last Generate but reads the dates and filters from the
-    /// current controls. If they changed since then, the headings no longer match the data.
+    /// Uses the DataSet cached by the last Generate together with the area, date and filter
+    /// headings stored at that time. Changes made to the controls since then have no effect on
+    /// the file.
     /// </summary>
     protected void btnExcel_Click( object sender, EventArgs e )
         {
@@ -270,17 +286,10 @@
             strCompanyName = (String)Session["CompName"];
             // The stamp is year, three-letter month, day, 12-hour hour, minutes and seconds.
             fileName = (String)Session["UserName"] + "_DistPartyOctroiReimbSummary_" + (Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"))) + ".xls";
-            tpValue = "";
-            arv = "";
-            dateValue = "Date : From " + txtFromDate.Text + " To " + txtToDate.Text + "";
-
-            if (txtAreaName.Text != "") { arv = "Area : " + txtAreaName.Text; }
-            // tpValue starts with the distributor and each later part adds a leading space. With
-            // only a brand chosen the line is " Brand : X".
-            if (cmbDistributor.SelectedValue.ToString() != "Select " + lblDistributor.Text.Substring(0, (lblDistributor.Text.Length - 2)) + "") {tpValue = "Distributor : " + cmbDistributor.SelectedItem.ToString(); }
-            if (txtCustomerName.Text.Trim() != string.Empty) { tpValue = tpValue+ " Party : " + txtCustomerName.Text.Trim(); }
-            if (cmbBrand.SelectedValue.ToString() != "Select " + lblBrand.Text.Substring(0, (lblBrand.Text.Length - 2)) + "") { tpValue = tpValue + " Brand : " + cmbBrand.SelectedItem.ToString();}
-            if (cmbOZ.SelectedValue.ToString() != "Select " + lblOZ.Text.Substring(0, (lblOZ.Text.Length - 2)) + "") { tpValue = tpValue + " Octroi Zone : " + cmbOZ.SelectedItem.ToString(); }
+            // The headings come from the Generate that filled Session["ds"], not from the controls.
+            arv = (String)Session["DistPartyOctroiArea"];
+            dateValue = (String)Session["DistPartyOctroiDate"];
+            tpValue = (String)Session["DistPartyOctroiFilter"];
             
             // Clears buffered page output so the attachment holds only the exported HTML.
             // Response.End then stops the rest of the page from rendering.
